The current country is only right when the IP lookup works and returns a country we list. With no API key, or after a failed lookup, every user is treated as being in New Zealand, even if their own culture settings name another country. If the lookup returns a country missing from our list, there is no current country at all. Please use the region of the user's culture in both situations, and New Zealand only when that gives no listed country either. A successful lookup of a listed country must still win, and the IP info handed to callers must stay the same.

GetCurrentCountry makes one attempt today. It takes the country from the lookup result, substitutes "NZ" if that is null, and searches the list for an equal IsoDualCode. DoIpInfoLookup returns a fixed New Zealand result both when the key is empty and when the request or parsing throws. By the time the code reaches the search, a failed lookup looks exactly like a user who really is in New Zealand.

That causes two separate problems. A failed lookup gives a confident wrong answer, and a successful lookup of an unlisted country gives null, since nothing follows the single FirstOrDefault. PhoneInput asks for the country list and then the current country, so it probably uses the latter to preselect an entry. Either a wrong country or an empty choice is a poor start there when the user's culture could have supplied a better guess.

I want an ordered preference: the looked-up country, then the culture's region, then the default. Each step counts only if the code is in the list, so the search moves into a small FindCountry helper and the three attempts chain with the null-coalescing operator. FindCountry returns null straight away for a null code. Comparing a null code against the list could otherwise pick up an entry whose IsoDualCode happens to be null, which the present code cannot do because its code is never null.

The first step has to know that the lookup failed. Changing the failure result's country to null would be the shortest way, but GetUserIpInfo is public and its callers get "NZ" and the coordinates today, so that result has to stay. A boolean set on failure would work too, but two overlapping first calls could leave the flag describing one lookup and the result coming from the other. Instead I keep the fallback as one readonly field and check whether the result is that very object. A genuine New Zealand answer is a different object, so it still counts as a real location and wins over the culture.

The culture step needs some care. CultureInfo.CurrentCulture probably follows the browser language in this client, and a browser can report a bare language such as "ca". RegionInfo also accepts plain region codes, so passing it a language on its own risks reading Catalan as Canada. I therefore return null for neutral cultures before constructing a RegionInfo. The invariant culture is not neutral but has an empty name, for which RegionInfo throws ArgumentException, so I catch that type and return null as well. A region that is not a country, such as the 419 in "es-419", simply finds no entry and falls through to the default.

Take a list holding AU and NZ, no API key, and the culture "en-AU". The present lines get "NZ" from the fixed result and return New Zealand. The new lines recognise the fallback object, skip its country, get "AU" from the culture and return Australia. Now take a successful lookup of "FR" with the culture "fr-FR" and the same list. The present lines find no match and return null, whereas the new lines fail on "FR" twice and then return New Zealand through the default.

Null remains possible when the list is null or holds none of the candidates, and in that case nothing is cached, so the next call tries again as it does now. A guess from the culture or the default is cached like any other found country. That seems right to me, because the IP info is itself kept for the life of the instance and a retry would normally reach the same answer. The comments describing the match need to state the new order.

Tests should pin down that a listed looked-up country beats a different culture, including a genuine "NZ" answer under "en-AU". They should also cover the failed lookup with a regional culture, with "ca" and with the invariant culture, the unlisted lookup, and a list with no candidate at all. One more should check that GetUserIpInfo still returns "NZ" with -40.9006 and 172.6416 after a failure.

@@ -2,8 +2,9 @@
  * Supplies the country list, the user's IP-based location and the user's current country, caching
  * each in a field for the life of this instance. GetCurrentCountry combines the other two: it
  * loads the cached countries, gets the IP info and picks the country whose IsoDualCode matches the
- * looked-up code. The IP lookup returns a fixed fallback result when no API key is set or the
- * request or parsing fails.
+ * looked-up code, then the region of the user's culture, then the default country. The IP lookup
+ * returns a fixed fallback result when no API key is set or the request or parsing fails; that
+ * result is not taken as the user's location when the current country is picked.
  */
 using Brirobex.WebBlazor.Components.Models;
 using Brirobex.WebBlazor.Components.Services;
@@ -15,6 +16,10 @@
 
 public class CountryService : ICountryService
 {
+    private const string DefaultCountryCode = "NZ";
+
+    // This is returned on every failure path, so DoIpInfoLookup never hands back null.
+    private readonly IpLookupResult _fallbackIpInfo = new IpLookupResult(DefaultCountryCode, -40.9006, 172.6416);
     private readonly IHttpService _httpService;
     private readonly IErrorService _errorService;
     private readonly ISettings _settings;
@@ -51,8 +56,9 @@
     }
 
     /// <summary>
-    /// Only a found country is cached. When no IsoDualCode matches, null is returned and the match
-    /// is tried again on the next call, while the country list and IP info stay cached.
+    /// Prefers the looked-up country, then the region of the user's culture, then the default.
+    /// Only a found country is cached. When no IsoDualCode matches any of them, null is returned and
+    /// the match is tried again on the next call, while the country list and IP info stay cached.
     /// </summary>
     public async Task<CountryDto> GetCurrentCountry()
     {
@@ -63,12 +69,39 @@
 
         var countries = await GetOrUpdateCachedCountries();
         var lookupInfo = await GetUserIpInfo();
-        // "NZ" is used when the lookup result has no country.
-        var countryCode = lookupInfo?.Country ?? "NZ";
+        // The fallback result says nothing about where the user is, so its country is skipped here.
+        var lookupCode = ReferenceEquals(lookupInfo, _fallbackIpInfo) ? null : lookupInfo?.Country;
 
-        _currentCountry = countries?.FirstOrDefault(c => c.IsoDualCode == countryCode);
+        _currentCountry = FindCountry(countries, lookupCode)
+            ?? FindCountry(countries, GetCultureCountryCode())
+            ?? FindCountry(countries, DefaultCountryCode);
 
         return _currentCountry;
+    }
+
+    private static CountryDto FindCountry(List<CountryDto> countries, string countryCode)
+    {
+        return countryCode == null ? null : countries?.FirstOrDefault(c => c.IsoDualCode == countryCode);
+    }
+
+    private static string GetCultureCountryCode()
+    {
+        var culture = CultureInfo.CurrentCulture;
+        // RegionInfo could read a bare language as a region, e.g. "ca" (Catalan) as Canada.
+        if (culture.IsNeutralCulture)
+        {
+            return null;
+        }
+
+        try
+        {
+            return new RegionInfo(culture.Name).TwoLetterISORegionName;
+        }
+        catch (ArgumentException)
+        {
+            // The invariant culture has no region.
+            return null;
+        }
     }
 
     /// <summary>
@@ -91,12 +124,10 @@
 
     private async Task<IpLookupResult> DoIpInfoLookup()
     {
-        // This is returned on every failure path, so DoIpInfoLookup never hands back null.
-        var failureLookupResult = new IpLookupResult("NZ", -40.9006, 172.6416);
         if (string.IsNullOrEmpty(_settings.IpInfoKey))
         {
             Log.Warning("Could not get user IP info from 3rd party API (https://ipinfo.io/) as there is no set API key");
-            return failureLookupResult;
+            return _fallbackIpInfo;
         }
         
         Response<IpLookupResponse> response;
@@ -113,7 +144,7 @@
         catch (Exception ex)
         {
             Log.Error(ex, "Failed to get user IP info from 3rd party API (https://ipinfo.io/)");
-            return failureLookupResult;
+            return _fallbackIpInfo;
         }
             
         return new IpLookupResult(response.Content.Country, coordinates.latitude, coordinates.longitude);
